On the profile page, the slug check can give a verdict nobody asked for. If the user changes the slug and then goes back to their own before the delay runs out, the page still sends a request and can mark their own slug as taken. Slugs too short to be checked are sent the same way, and closing the page does not stop a check already under way. After a red or green result, reopening the page also takes that colour as the normal one. Verdicts should only concern the slug now being edited, and the normal colour should survive reopening.

The slug field has a delayed check. CheckSlug sets delayToWait to delayBetweenSlugCheck and starts CheckSlugCoroutine unless coroutineLoading says one is already running. The coroutine takes 0.1 off the delay at each step, then reads Slug.text and sends whatever it finds there. The trouble is that CheckSlug can return before it touches the countdown, once for slugs under three characters and once for the user's current slug. Neither return tells the running coroutine that its reason to exist is gone.

Take a delay of 0.5 and a profile whose slug is "neo". The user types "neon", and a countdown starts. After 0.2 s they delete the last letter. CheckSlug sees that the text equals mySelf.Slug, restores defaultColor and returns, but delayToWait keeps falling. When it runs out, the coroutine reads "neo" and asks the service about it. The service probably answers that it is not free, since this very user holds it, and the text comparison in the answer passes because the field does contain "neo". The field turns red with "Fail" on a slug that is perfectly valid.

The short case has the same cause. Going from "neon" to "ne" within the delay hits the length test and returns, and the coroutine then sends "ne", although the comment in CheckSlug says that slugs shorter than three characters are not checked. So the guard only prevents a countdown from starting; it does nothing about one that has started.

Closing the page has a related gap. OnClose sets enabledCheck to false, and its comment promises that no checks run while the page is hidden, yet the coroutine never looks at enabledCheck. If the page object stays active, the request goes out anyway. If closing deactivates the object, which I would have to confirm in the page controller, Unity kills the coroutine in the middle of its loop and coroutineLoading stays true. From then on every CheckSlug call would only set delayToWait and return, and no slug would be checked again on that page instance.

The colour problem follows from the same results outliving their moment. The profile callback in OnDisplay reads defaultColor from Slug.textComponent.color each time the page opens. Its comment says that this happens before any check recolours the field, which holds only for the first opening. Suppose the text is black, "neon" comes back free and turns green, and the user closes the page. On reopening, defaultColor becomes green, the user's own slug is shown in green, and restoring the normal colour restores green for the rest of the session.

I want one notion of which check is current. A counter, currentSlugCheck, does this: each edit made while checks are enabled raises it, and so does closing the page. A coroutine receives the number it was started with, and after each wait it ends if that number is no longer the newest. The answer handler makes the same comparison, so a countdown and a pending request become obsolete by the same rule. The counter must go up before the length test and the own-slug test, because those two returns are exactly where the old countdown escapes today.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That handles the countdown but not a request already sent, so I would still need a second mechanism for the answer. Another option is to repeat the length and own-slug tests after the loop. That would mend the first two cases, but it duplicates the rules of CheckSlug and leaves the flag that can get stuck. With the counter there is no running flag at all, so a coroutine killed by deactivation leaves nothing behind.

Each edit that needs a check now starts its own coroutine instead of refilling a shared delay. Fast typing can therefore leave a few old ones alive, but each ends at its next 0.1 step without sending anything. I keep the stepped loop rather than one long wait for two reasons: old coroutines end early, and a delay of zero still sends the request at once, as it does now. For an ordinary edit that nothing follows, the timing is the same as before.

In the first example, typing "neon" now starts check 1, and returning to "neo" raises the counter to 2 before the own-slug return. At its next step the coroutine for check 1 sees the mismatch and stops. Nothing is sent, and the field keeps its normal colour. "ne" behaves the same way, except that it keeps whatever colour the field already had, since the length return still comes before any restoring. I leave that rule alone because the comment states it on purpose.

I keep the existing text comparison in the answer handler next to the new one. It costs nothing, and it still protects against text that changes without CheckSlug being called. One small difference follows from the counter: if the user leaves a slug and comes back to it while its request is pending, that first answer is now dropped and the colour comes from the newer check, slightly later. A request already sent when the page closes still reaches the service; only its answer is ignored.

For the colour, I read defaultColor once, at the first OnDisplay, before ErrorFields.Reset uses it, and write it back to the field on every display. Reading it there also means the first Reset gets the real colour instead of the empty default. Restoring it in OnClose instead would be risky, because a close that came before any display would paint the text with an unset, fully transparent colour. The program adds ProfilePage as a component and casts to it, and CheckSlug keeps its signature, so that use is unaffected.

A test should pin down four things. Changing the slug and returning to the user's own within the delay sends no request and leaves the normal colour. Shortening it to two characters within the delay sends nothing either. Closing during the countdown sends nothing, and after reopening a new edit is still checked. Finally, a green or red result followed by a close and a reopen shows the original colour. An uninterrupted edit that still produces exactly one request belongs next to these as the control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit their profile. On display it hides the hub chrome, loads the profile
  * asynchronously and fills the slug, name fields and picture. Each slug edit calls CheckSlug,
- * which restarts a countdown run by one coroutine; when the countdown ends, the coroutine asks the
- * account service whether the slug is free and turns the field red or green. Validating sends the
+ * which makes any earlier check obsolete and, if the slug needs one, starts a new countdown
+ * coroutine; when the countdown ends, the coroutine asks the account service whether the slug is
+ * free and turns the field red or green. Closing the page also drops the check. Validating sends the
  * fields, plus the stored gender and birthdate, to the account service. Logging out replaces the
  * session with a new anonymous account. ErrorObject holds the per-field marker texts and the
  * shared message line.
@@ -55,10 +56,15 @@
 		private SelfUser mySelf = null;
 
 		/// <summary>
-		/// Slug text colour read once the profile loads, used to restore the field after a red or
+		/// Slug text colour read on the first display, used to restore the field after a red or
 		/// green result.
 		/// </summary>
 		private Color defaultColor;
+		/// <summary>
+		/// True once defaultColor is read, so a later display does not take a red or green result
+		/// for the normal colour.
+		/// </summary>
+		private bool defaultColorRead = false;
 
 		private Sequence checkSequence = null;
 		#endregion
@@ -80,13 +86,19 @@
 			ProfileIcon.SetActive(false);
 			MainBack.SetActive(false);
 			Footer.SetActive(false);
+			// Read on the first display only, before any check recolours the field, so it holds
+			// the field's normal colour.
+			if(!defaultColorRead)
+			{
+				defaultColor = Slug.textComponent.color;
+				defaultColorRead = true;
+			}
+			// The last check before closing may have left the field red or green.
+			Slug.textComponent.color = defaultColor;
 			ErrorFields.Reset(defaultColor);
 			Account.GetProfile().ThenInMainThread(mySelf =>
 			{
 				this.mySelf = mySelf;
-				// Read before any check recolours the field, so it holds the field's normal
-				// colour.
-				defaultColor = Slug.textComponent.color;
 				Slug.text = mySelf.Slug;
 				FirstName.text = mySelf.FirstName;
 				LastName.text = mySelf.LastName;
@@ -102,7 +114,9 @@
 		/// <inherited />
 		public override void OnClose()
 		{
-			// Stops slug checks from running while the page is hidden.
+			// Stops slug checks from running while the page is hidden: no new one starts, a
+			// countdown under way ends and a pending answer is ignored.
+			CancelSlugCheck();
 			enabledCheck = false;
 			ProfileBack.SetActive(false);
 			ProfileIcon.SetActive(true);
@@ -110,33 +124,37 @@
 			Footer.SetActive(true);
 		}
 		/// <summary>
-		/// Remaining countdown time, reset by each CheckSlug call and reduced in 0.1 s steps by the
-		/// coroutine.
-		/// </summary>
-		private float delayToWait = 0f;
-		/// <summary>
-		/// True while a countdown runs, so further edits lengthen it instead of starting a second
-		/// coroutine.
-		/// </summary>
-		private bool coroutineLoading = false;
+		/// Number of the newest slug check. A countdown or an answer that carries an older number
+		/// is obsolete.
+		/// </summary>
+		private int currentSlugCheck = 0;
 		private bool enabledCheck = false;
 
-		IEnumerator CheckSlugCoroutine()
-		{
-			coroutineLoading = true;
+		/// <summary> Makes the countdown or request under way obsolete, if there is one. </summary>
+		private void CancelSlugCheck()
+		{
+			currentSlugCheck++;
+		}
+
+		/// <param name="check"> Value of currentSlugCheck when this check was started </param>
+		IEnumerator CheckSlugCoroutine(int check)
+		{
 			var wait = new WaitForSeconds(0.1f);
-			// Example: with a 0.5 s delay, five 0.1 s waits pass. An edit after two of them resets
-			// delayToWait to 0.5, so the loop runs five more times.
-			while(delayToWait > 0)
+			var remainingDelay = delayBetweenSlugCheck;
+			// Example: with a 0.5 s delay, an edit after two waits ends this countdown at the third
+			// one, and the edit's own countdown runs for the full 0.5 s.
+			while(remainingDelay > 0)
 			{
 				yield return wait;
-				delayToWait -= 0.1f;
-			}
-			// Check Slug; an answer for a slug that was edited since is dropped
+				if(check != currentSlugCheck)
+					yield break;
+				remainingDelay -= 0.1f;
+			}
+			// Check Slug; the answer is dropped if the slug was edited or the page closed since
 			var slug = Slug.text;
 			Account.CheckSlugAvailable(slug)
 				.Then(result => {
-					if(slug != Slug.text)
+					if(check != currentSlugCheck || slug != Slug.text)
 						return;
 					if(!result) {
 						Slug.textComponent.color = Color.red;
@@ -147,17 +165,18 @@
 						Slug.textComponent.color = Color.green;
 					}
 				});
-			// Cleared as soon as the request is sent, not when it answers, so a new edit can start
-			// another countdown while a check is pending; the text comparison above discards stale
-			// answers.
-			coroutineLoading = false;
 		}
 		#endregion
 
 		public void CheckSlug()
 		{
+			if(!enabledCheck)
+				return;
+			// Done before the returns below, so a countdown started for an earlier text never
+			// sends a slug that needs no check.
+			CancelSlugCheck();
 			// Slugs shorter than three characters are not checked and keep their current colour.
-			if(!enabledCheck || Slug.text.Length < 3)
+			if(Slug.text.Length < 3)
 				return;
 			ErrorFields.Reset(defaultColor);
 			// Going back to the current slug needs no request and restores the normal colour.
@@ -166,10 +185,7 @@
 				Slug.textComponent.color = defaultColor;
 				return;
 			}
-			delayToWait = delayBetweenSlugCheck;
-			if(coroutineLoading)
-				return;
-			StartCoroutine(CheckSlugCoroutine());
+			StartCoroutine(CheckSlugCoroutine(currentSlugCheck));
 		}
 
 		public void ClosePage()
